The HOBTO analog manager also serves as a base for other device families, but its family-specific rules are fixed. The IP block names that count as a PASS, the verbose level that turns on code generator profiling, which IDACs need leg 3 and which block positions offer it are all written inline. A family that differs in one of these must restate the whole check and keep its copy in step. Let a derived manager adjust each rule separately and inherit the rest. Managers that adjust nothing must behave exactly as today.

This manager holds a few facts about its device family, and each sits inside the member that uses it. HasPASS spells out three IP block names in one return expression, CreateCodeGenerator compares Options.VerboseLevel with a literal 4, and IsValidPlacement mixes the test for leg 3 IDACs with the rule that leg 3 sits at odd BlkId values. None of these facts can be reached except by replacing the member around it.

That matters because the class is not a leaf. CyMxS40AnalogMgr derives from it and overrides the four factory methods, so another family already builds on this behaviour. Whether that manager also replaces HasPASS or IsValidPlacement still has to be checked, but the cost is the same for any derived manager. To recognise one more PASS block it must write the lookup again with every name in it, and to move the leg 3 positions it must repeat both IDAC casts and their null checks.

The placement rule shows the awkwardness best. Its return expression accepts a cell if neither cast finds an IDAC needing leg 3, or if ffbLoc.BlkId % 2 is 1. Those are two separate questions: what the cell needs and what the location offers. A new IDAC cell type changes only the first and a different block layout only the second, yet today either one means restating both. I split them into NeedsLeg3 and IsLeg3Location, both protected and virtual, and IsValidPlacement becomes the statement that a cell either does not need leg 3 or sits where leg 3 exists.

For the PASS check I add a protected virtual PassIpBlockNames, and HasPASS walks it. The default is a static array holding s8pass4al, m0s8pass4a and m0s8pass4b in the order they are consulted now. Order is worth keeping because the present expression uses ||, so a device with an s8pass4al instance never asks for the other two. I know nothing certain about how GetIPBlockInfo treats a name the device lacks, so I don't want to start making lookups that are skipped today. Returning true from inside the loop keeps the same stopping point.

Passing these values through the constructor is the obvious alternative, and I decide against it. CyP3Fit creates the manager with the mapped design, a report stream and the options, and that call should stay as it is. Constructor values would also arrive too late if the base constructor happens to consult one of these members, since fields of this class assigned in its constructor body are not set at that point. Overridable members backed by a static array or a literal do not depend on instance state, and they match the way the class already varies its behaviour, through overrides.

The profiling level gets the same treatment with CodeGenProfilingLevel, an int that returns 4. It has one limit: a derived manager that overrides CreateCodeGenerator, as CyMxS40AnalogMgr does, bypasses the comparison here, so the level takes effect there only if that override reads it. I still think it belongs with the others, because such an override can then refer to the shared level rather than repeat the number. What the existing override passes today is not affected.

Take an IDAC whose IsLeg3Needed is true. At BlkId 2 the present expression has a false left side, and 2 % 2 is 0, so the placement is rejected; at BlkId 3 the remainder is 1 and it is accepted. Under the new lines NeedsLeg3 returns true, IsLeg3Location returns false for 2 and true for 3, and the answers match. If a derived manager overrides only IsLeg3Location to accept even positions, the same IDAC becomes valid at 2 and invalid at 3, with no cast repeated.

For PASS detection, take a device where s8pass4al has a HwCount of 0 and m0s8pass4a has 1. Today the first comparison fails, the second succeeds and the third lookup never happens, so the result is true. The loop does the same two lookups and returns true. With all three counts at 0, both forms make three lookups and give false. An override that returns an empty sequence yields false, which is a sensible reading of a family with no PASS block.

Some smaller behaviour needs care. The location is consulted only when the cell needs leg 3, and the || in the new return keeps that, so an ordinary cell never causes BlkId to be read. Cells that are neither of the two IDAC types give null from both casts, NeedsLeg3 returns false and they go anywhere, as now. I also keep the comparison with 1 rather than a test for a nonzero remainder, so that a negative odd BlkId, should one ever occur, is treated as it is at present.

The comments have to follow the logic. The one in IsValidPlacement explains operator precedence in an expression that no longer exists, so its BlkId example moves to IsLeg3Location, where the odd rule now lives. The comment in HasPASS speaks of three named blocks, which stops being true once the names can be replaced. The class summary gains a sentence telling the author of a derived manager which rules are open. The only new import is System.Collections.Generic, for the type of the name sequence.

A test should first pin the defaults: a leg 3 IDAC of each of the two cell types rejected at 2 and accepted at 3, an IDAC not needing leg 3 accepted at both, and HasPASS true for each block name on its own. Then a small derived manager should override one rule at a time and show that only that answer changes, for instance an extra PASS name leaving placement alone. Verbose levels 3 and 4 on either side of the profiling boundary complete the set.

@@ -1,5 +1,7 @@
 // ReSharper disable SuggestVarOrType_Elsewhere
 // ReSharper disable SuggestVarOrType_SimpleTypes
+
+using System.Collections.Generic;
 
 using NorleNo.Common.Db.DeviceDb.Catalog;
 using NorleNo.Device.FitterPSoC.Common.Analog;
@@ -24,10 +26,17 @@
     /// <summary>
     /// Analog manager whose factory overrides supply a CyHOBTOAnalogCodeGen, a CyHOBTOAnalogPlacer,
     /// a CyHOBTOAnalogRouter and a CyM0S8AnalogRrg, with its own PASS detection and IDAC placement
-    /// rule.
+    /// rule. A derived manager can replace the PASS block names, the profiling verbose level, the
+    /// leg 3 test and the leg 3 locations one at a time.
     /// </summary>
     internal class CyHOBTOAnalogMgr : CyM0S8AnalogMgr
     {
+        /// <summary>
+        /// IP block names that count as a PASS by default, in the order they are looked up.
+        /// </summary>
+        private static readonly string[] DefaultPassIpBlockNames =
+            { "s8pass4al", "m0s8pass4a", "m0s8pass4b" };
+
         internal CyHOBTOAnalogMgr(CyPkDesignMapped mapped, System.IO.TextWriter rptOutput, CyOptions options)
             : base(mapped, rptOutput, options)
         {
@@ -52,10 +61,17 @@
 
 
 
+        /// <summary>
+        /// Lowest verbose level at which the code generator is created with profiling on.
+        /// </summary>
+        protected virtual int CodeGenProfilingLevel
+        {
+            get { return 4; }
+        }
+
         protected override CyPkCodeGen CreateCodeGenerator()
         {
-            // The flag is true only at verbose level 4 or higher.
-            return new CyHOBTOAnalogCodeGen(this, Options.VerboseLevel >= 4);
+            return new CyHOBTOAnalogCodeGen(this, Options.VerboseLevel >= CodeGenProfilingLevel);
         }
 
         protected override CyPkAnalogPlacer CreatePlacer()
@@ -74,6 +90,15 @@
         }
 
 
+        /// <summary>
+        /// Names of the IP blocks that HasPASS looks for, in lookup order. Override to describe a
+        /// family whose PASS blocks have other names.
+        /// </summary>
+        protected virtual IEnumerable<string> PassIpBlockNames
+        {
+            get { return DefaultPassIpBlockNames; }
+        }
+
         internal override string CTB_PREFIX
         {
             get
@@ -89,21 +114,44 @@
             get
             {
                 ICyDcIpBlocks ips = MappedDesign.Chip.DeviceNode.IpBlocks;
-                // True when any one of the three named IP blocks has at least one hardware
-                // instance on the device.
-                return ips.GetIPBlockInfo("s8pass4al").HwCount > 0 || ips.GetIPBlockInfo("m0s8pass4a").HwCount > 0 ||
-                    ips.GetIPBlockInfo("m0s8pass4b").HwCount > 0;
+                // True when any one of the named IP blocks has at least one hardware instance on
+                // the device; the lookup stops at the first such block.
+                foreach (string name in PassIpBlockNames)
+                {
+                    if (ips.GetIPBlockInfo(name).HwCount > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
+        }
+
+        /// <summary>
+        /// True when the cell is an IDAC that needs leg 3; false for cells of any other type.
+        /// </summary>
+        protected virtual bool NeedsLeg3(CyPkFFBCell cell)
+        {
+            var idac = cell as CyP4CsIdacV2Cell;
+            var m0IdacV1 = cell as CyMxS40CsidacV1_0Cell;
+
+            return (idac != null && idac.IsLeg3Needed) || (m0IdacV1 != null && m0IdacV1.Leg3Needed);
+        }
+
+        /// <summary>
+        /// True when leg 3 is available at the location. By default that is every odd BlkId, so a
+        /// leg-3 IDAC is rejected at BlkId 2 but accepted at BlkId 3.
+        /// </summary>
+        protected virtual bool IsLeg3Location(CyPkFFBLocation ffbLoc)
+        {
+            return ffbLoc.BlkId % 2 == 1;
         }
 
         internal override bool IsValidPlacement(CyPkFFBCell cell, CyPkFFBLocation ffbLoc)
         {
-            var idac = cell as CyP4CsIdacV2Cell;
-            var m0IdacV1 = cell as CyMxS40CsidacV1_0Cell;
-            // && binds tighter than ||, so any cell is accepted at an odd BlkId, and elsewhere
-            // only if it is not an IDAC needing leg 3; a leg-3 IDAC is rejected at BlkId 2 but
-            // accepted at BlkId 3, while cells of other types pass both null checks.
-            return (idac == null || !idac.IsLeg3Needed) && (m0IdacV1 == null || !m0IdacV1.Leg3Needed) || ffbLoc.BlkId % 2 == 1;
+            // The location only matters to a cell that needs leg 3.
+            return !NeedsLeg3(cell) || IsLeg3Location(ffbLoc);
         }
     }
 }
